Today the libbox bindings can only find the native library through the default Windows DLL search, which in practice means it must sit next to the executable or on PATH. That rules out shipping separate 32-bit and 64-bit builds in architecture subfolders. When the DLL is missing, the first call into it throws instead of producing a readable message. We need a way to load libbox from a chosen directory before setup. It should pick the x64 or x86 subfolder that matches the running process, fall back to the directory itself, and report a clear error if the file is absent or fails to load.

Every binding in this class is declared with the bare name held in DllName, "libbox", so the runtime resolves it only on the first call. In the calling code that first call is LibBoxSetup(workDir). Nothing here controls which file gets picked. If libbox.dll is not in the application directory or on the search path, that call throws DllNotFoundException rather than returning a nonzero code. The calling code only expects nonzero codes: it checks the result and then logs GetLastError. A wrong-bitness DLL sitting next to the exe is worse still, because it gives a BadImageFormatException that says nothing useful.

The target is net472, as the comment above PtrToStringUtf8 already notes, so NativeLibrary and the resolver hooks of newer runtimes are not available. The usual pattern on the full framework is to load the DLL yourself by full path before any DllImport fires. The Windows loader matches modules already loaded by base name when it gets a name without a path. The later imports should therefore probably bind to the module loaded up front, without touching any existing declaration. That matters, because the calling code keeps calling LibBoxSetup, LibBoxStart, LibBoxStop and LibBoxGetStatus exactly as they are.

I could instead call SetDllDirectory and let the normal search run. That changes the search path for the whole process, though, and it still gives no clear result for a missing file. Loading by explicit path lets me check File.Exists first and produce a precise message. I will use LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH (0x8) rather than plain LoadLibrary. That way any DLLs libbox itself depends on and keeps beside it resolve from its own folder and not from the exe's folder.

The new entry point takes a base directory and returns a bool with an out error string. That matches how the calling code already handles failures: it gets a message it can log, not an exception. The candidate order is first the subfolder chosen by Environment.Is64BitProcess, "x64" or "x86", then the base directory itself. That order lets a flat layout keep working. The file name is built from DllName plus ".dll", so the name lives in one place.

The failure cases each get their own message. A null or empty base directory is rejected up front. If neither candidate file exists, the message names both directories searched. If a file exists but LoadLibraryEx returns zero, I stop right there instead of trying the next candidate. A wrong-architecture or corrupt DLL in the arch folder is a packaging mistake that should show up, not be hidden by a fallback. That message carries the path and the result of Marshal.GetLastWin32Error, which works because the import sets SetLastError = true.

Repeat calls should be cheap and safe. I keep the loaded handle in a static field, and a second call returns true at once. I never free the handle, because the imports bind to that module for the life of the process. The check and the load sit under a lock, so two threads racing to start the VPN cannot load twice. An IsPreloaded property exposes whether this already happened, for diagnostics.

Callers who never call the new method see no change at all. No existing signature, return value or message is touched. LibBoxSetup keeps going through the default search exactly as before, and GetLastError and PtrToStringUtf8 are unchanged. The header comment describes what the class offers, so I extend it with one sentence about preloading. I also need using System.IO for Path and File.

For an example, take a 64-bit process with baseDir "C:\app\native" and the DLL only at "C:\app\native\x64\libbox.dll". Today the first LibBoxSetup call throws DllNotFoundException, since neither the exe folder nor PATH has the file. After the change, Preload returns true with a null error, and the later LibBoxSetup binds to that module. If the DLL is in neither place, Preload returns false. The error is then "libbox.dll not found in C:\app\native\x64 or C:\app\native", and nothing has been loaded, so a retry after fixing the layout still works.

A test should cover several cases. An empty directory gives false with the empty-directory message. A directory lacking the file gives false with both paths in the message. A valid layout gives true, and IsPreloaded is true afterwards. A second call returns true without loading again. A test also worth having puts a non-DLL file named libbox.dll in the arch folder and checks that the result is false, with a Win32 error code rather than a fallback to the base directory.

@@ -3,8 +3,11 @@
  * arguments and the callback delegate types passed to LibBoxStart. It also has helpers that turn
  * native NUL-terminated UTF-8 pointers into managed strings. GetLastError fetches the error
  * pointer, copies it into a managed string, and only then hands it back to LibBoxFreeString.
+ * Preload can load libbox from an explicit directory (x64/x86 subfolder first) before any import
+ * fires, so the imports bind to that module instead of relying on the default DLL search.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,6 +16,17 @@
     internal static class LibBoxNative
     {
         private const string DllName = "libbox";
+
+        // 让 libbox 自身依赖的 DLL 从它所在目录解析
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        private static readonly object PreloadLock = new object();
+        private static IntPtr _preloaded = IntPtr.Zero;
+
+        internal static bool IsPreloaded => _preloaded != IntPtr.Zero;
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int LibBoxSetup([MarshalAs(UnmanagedType.LPUTF8Str)] string workDir);
@@ -35,6 +49,41 @@
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void LibBoxFreeString(IntPtr s);
+
+        /// <summary>
+        /// 从 baseDir 下按进程位数选择 x64/x86 子目录（找不到则回退到 baseDir 本身）预加载 libbox。
+        /// 必须在第一次调用任何 LibBox* 之前调用；句柄保持到进程结束，不释放。
+        /// </summary>
+        internal static bool Preload(string baseDir, out string error)
+        {
+            error = null;
+            lock (PreloadLock)
+            {
+                if (_preloaded != IntPtr.Zero) return true;
+                if (string.IsNullOrEmpty(baseDir))
+                {
+                    error = "libbox base directory is empty";
+                    return false;
+                }
+                var fileName = DllName + ".dll";
+                var archDir = Path.Combine(baseDir, Environment.Is64BitProcess ? "x64" : "x86");
+                var candidates = new[] { Path.Combine(archDir, fileName), Path.Combine(baseDir, fileName) };
+                foreach (var path in candidates)
+                {
+                    if (!File.Exists(path)) continue;
+                    var h = LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                    if (h == IntPtr.Zero)
+                    {
+                        error = "LoadLibrary failed for " + path + ": Win32 error " + Marshal.GetLastWin32Error();
+                        return false;
+                    }
+                    _preloaded = h;
+                    return true;
+                }
+                error = fileName + " not found in " + archDir + " or " + baseDir;
+                return false;
+            }
+        }
 
         /// <summary>读 LastError 并释放 go 分配的内存。</summary>
         internal static string GetLastError()
